When two users save a record at the same moment, the id allocation can hand both the same new ID and the same code. The maximum is read, the code is checked and the row is inserted as unrelated statements, each on its own connection, so another save can slip in between. One user then gets a key error for a valid record, or a code ends up used twice. Make the allocation safe under simultaneous saves: each gets its own ID and code, a failed save leaves nothing behind, and single saves and the other database calls behave as today.

VtGalvarexId does its work in up to four steps: it reads MAX(ID) + 1, counts the rows that already use the given code, perhaps reads MAX(code) + 1, and inserts the row. Every one of these goes through the static helpers, and those go through Calistir, which opens a VtBaglan, runs a single command and closes it again. The steps therefore share neither a connection nor a transaction. What the first step learned can be out of date by the time the last one uses it.

An example shows the damage. Take a table whose largest ID is 41, with FIRMAID 3 as the preceding key column, codes under it going up to 7, and code 5 free. Two saves arrive together, both giving code 5. Both read 42 as the new ID, both count 0 rows with code 5, and both insert ID 42 with code 5. If the table has a primary key, one of them fails with an error the user did nothing to deserve.

The code is the worse half. If a third save inserts its row between the two saves' ID reads, so that they read different IDs but still both count before either inserts, the primary key does not object. Only a unique index over the key columns would stop the second row, and whether each table has one still has to be checked. Without it, two records share a code silently, and callers carry on with it: the external user record, for one, takes its Kodu from UiValue.

The root of it is that nothing keeps other writers out between the read and the insert. Putting the statements on one connection is necessary but not enough, and so is a plain transaction: at read committed, two transactions can still both read 41. There has to be a lock that is taken before the first MAX and held until the commit.

I take the lock on the table itself, in SHARE ROW EXCLUSIVE mode. That mode conflicts with itself, so two allocations on one table queue up, and it conflicts with the lock an ordinary INSERT, UPDATE or DELETE takes. The second point matters because rows are not always written through VtGalvarexId; there are plain INSERT statements sent through ExecuteNonQuery elsewhere in the program. An advisory lock would be lighter, but it would only hold off code that knows to ask for it. Ordinary reads are not blocked in this mode, so lists and reports carry on during a save.

Retrying after a unique violation is the other obvious route. It would cover the ID wherever a primary key exists, but it does nothing for a duplicate code that no index forbids, and it needs a rule for telling an ID clash from a genuine conflict. A sequence would solve the ID alone and would change the numbering, since it leaves gaps after failures and has to be created for every table. MAX + 1 is the documented rule here, and I want to keep it exactly.

For the second save to see the first one's row, its MAX has to run on a snapshot taken after the lock is granted. Read committed gives every statement a fresh snapshot, so I state that isolation level when the transaction starts, and do not depend on whatever default the database has. In the example, the second save waits at the lock, then reads 42 as the maximum and takes 43. It counts 1 row with code 5, so it takes the next code, which is 8. The first save still gets 42 and 5.

The transaction belongs on VtBaglan, because that is the object that holds the connection. It gains the means to run a statement on itself, in the same three forms the static helpers offer, and a method that runs a delegate in a transaction. I start it with START TRANSACTION as statement text, not with BEGIN, since the program speaks Oracle-flavoured SQL through an Oracle-style client and BEGIN also opens a PL/SQL block there. Sending it as an ordinary command also means I rely on nothing from the client beyond the calls already in use.

On failure the transaction is rolled back and the first exception goes on to the caller untouched. The rollback can fail as well, typically because the connection has dropped, and then its error must not hide the real one, so I swallow that one alone. A server that loses the session discards the transaction anyway. If the COMMIT itself fails, the same path applies, and a ROLLBACK with no open transaction only draws a warning from PostgreSQL.

The static helpers keep their signatures and their meaning. Oku, ExecuteScalar and ExecuteNonQuery still open a connection, run one statement and close it, even when the statement throws; they just delegate to the new instance methods through a small helper that owns the open and close. Code that works with VtBaglan directly, as the operation log does with Open, Conn and Close, is unaffected, and a statement on such a connection still commits by itself.

Inside the allocation I split two pieces out so the transaction body reads as lock, ID, code, insert. The decision about the code goes into its own method, which returns the given value when Bos does not call it empty and the count is 0, and otherwise the MAX(code) + 1 under the preceding columns. For a save on its own that matches the present kullanilmis logic, including the count being skipped for an empty code. VtMaxId still bypasses it and stores the key columns as given, though its ID is now allocated under the lock as well.

Callers will notice a few things. A save may now wait for another save on the same table, or for any other transaction that is writing to it. Two callers giving the same free code at once no longer both get it: the later one receives the next code in UiValue, exactly as if it had come a moment later. The database user also needs the right to lock the table, which the owner of the kurum's schema has; I expect that is how the connections are set up, but it should be confirmed.

The wait holds one danger. If some caller opened its own transaction, wrote to a table and then called VtGalvarexId for that same table, the allocation would wait on a lock its own caller holds. The helpers here commit each statement on its own, so that would have to come from code driving a VtBaglan by hand. It is probably not done anywhere, but I will look through the callers for it. The lock's life is otherwise short: a few small statements and a commit, with no user interaction in between.

Tests need a real PostgreSQL schema, since the locking is the point. One should start many allocations in parallel on one table with an empty code and check that every ID and every code is distinct and that none of them throws. Another should give the same free code from two threads and expect one to keep it and the other to get the maximum plus one. A third should make the INSERT fail, for instance with an unknown column, and check that the original exception arrives, no row exists, and the next allocation on that table goes through without waiting. Finally, VtMaxId and a plain single save should give the same ID and code as today.

@@ -41,7 +41,10 @@
         SonId, YeniOku, OncekilerinMaxSonrakiler0
     }
 
-    /// <summary>A connection to one kurum (a schema of the database named by the "Vt" connection string).</summary>
+    /// <summary>
+    /// A connection to one kurum (a schema of the database named by the "Vt" connection string).
+    /// A statement run on it commits by itself, except within Islemde.
+    /// </summary>
     public class VtBaglan
     {
         public OracleConnection Conn { get; private set; }
@@ -53,6 +56,30 @@
         }
 
         public void Close() => Conn?.Close();
+
+        /// <summary>Runs one statement on this connection and gives what f takes from it.</summary>
+        private T Calistir<T>(string sql, IEnumerable<OracleParameter> prms, Func<OracleCommand, T> f)
+        {
+            using (var cmd = new OracleCommand(sql, Conn))
+            {
+                if (prms != null) cmd.Parameters.AddRange(prms);
+                return f(cmd);
+            }
+        }
+
+        internal DataTable Oku(string sql, IEnumerable<OracleParameter> prms = null) =>
+            Calistir(sql, prms, cmd =>
+            {
+                var dt = new DataTable();
+                new OracleDataAdapter(cmd).Fill(dt);
+                return dt;
+            });
+
+        internal object ExecuteScalar(string sql, IEnumerable<OracleParameter> prms = null) =>
+            Calistir(sql, prms, cmd => cmd.ExecuteScalar());
+
+        internal int ExecuteNonQuery(string sql, IEnumerable<OracleParameter> prms = null) =>
+            Calistir(sql, prms, cmd => cmd.ExecuteNonQuery());
 
         public static string BaglantiCumlesi(string kurumKod)
         {
@@ -61,21 +88,52 @@
             b["Search Path"] = (kurumKod ?? "").ToLowerInvariant() + ",oracle,public,pg_catalog";
             return b.ConnectionString;
         }
+
+        /// <summary>
+        /// Runs f in one transaction on this connection: committed when f returns, rolled back when
+        /// it throws, and the exception goes on to the caller. Every statement in it sees what others
+        /// have committed before that statement. Not to be nested.
+        /// </summary>
+        internal T Islemde<T>(Func<T> f)
+        {
+            // Not BEGIN, which opens a PL/SQL block in Oracle's SQL.
+            ExecuteNonQuery("START TRANSACTION ISOLATION LEVEL READ COMMITTED");
+            try
+            {
+                T sonuc = f();
+                ExecuteNonQuery("COMMIT");
+                return sonuc;
+            }
+            catch
+            {
+                GeriAl();
+                throw;
+            }
+        }
+
+        private void GeriAl()
+        {
+            try
+            {
+                ExecuteNonQuery("ROLLBACK");
+            }
+            catch (Exception)
+            {
+                // The connection is gone and the transaction with it; the first error is the one to give.
+            }
+        }
     }
 
     public class VtIslem
     {
-        private static T Calistir<T>(string sql, IEnumerable<OracleParameter> prms, string kurumKod, Func<OracleCommand, T> f)
+        /// <summary>Opens a connection to the kurum for f and closes it afterwards, also when f throws.</summary>
+        private static T Bagli<T>(string kurumKod, Func<VtBaglan, T> f)
         {
             var baglan = new VtBaglan();
             baglan.Open(kurumKod);
             try
             {
-                using (var cmd = new OracleCommand(sql, baglan.Conn))
-                {
-                    if (prms != null) cmd.Parameters.AddRange(prms);
-                    return f(cmd);
-                }
+                return f(baglan);
             }
             finally
             {
@@ -84,24 +142,19 @@
         }
 
         internal static DataTable Oku(string sql, IEnumerable<OracleParameter> prms, string kurumKod) =>
-            Calistir(sql, prms, kurumKod, cmd =>
-            {
-                var dt = new DataTable();
-                new OracleDataAdapter(cmd).Fill(dt);
-                return dt;
-            });
+            Bagli(kurumKod, baglan => baglan.Oku(sql, prms));
 
         public static DataTable ExecuteReader(string sql, string kurumKod) => Oku(sql, null, kurumKod);
 
         public static object ExecuteScalar(string sql, string kurumKod) => ExecuteScalar(sql, null, kurumKod);
 
         internal static object ExecuteScalar(string sql, IEnumerable<OracleParameter> prms, string kurumKod) =>
-            Calistir(sql, prms, kurumKod, cmd => cmd.ExecuteScalar());
+            Bagli(kurumKod, baglan => baglan.ExecuteScalar(sql, prms));
 
         public static int ExecuteNonQuery(string sql, string kurumKod) => ExecuteNonQuery(sql, null, kurumKod);
 
         public static int ExecuteNonQuery(string sql, List<OracleParameter> prms, string kurumKod) =>
-            Calistir(sql, prms, kurumKod, cmd => cmd.ExecuteNonQuery());
+            Bagli(kurumKod, baglan => baglan.ExecuteNonQuery(sql, prms));
 
         /// <summary>Runs the statements and gives the error text instead of throwing ("" when they ran).</summary>
         public static string ExecuteNonQueryWithException(string sql, string kurumKod)
@@ -137,35 +190,55 @@
         /// other columns. The code (the last key column) is kept when it is given and not yet used
         /// under the preceding key columns, else it is MAX(code) + 1 under them; VtMaxId keeps the key
         /// columns as they are. Gives the new ID and the code.
+        /// All of it is one transaction that holds off the table's other writers, so that allocations
+        /// at the same time get different IDs and codes, and a failed one leaves nothing behind.
         /// </summary>
         public static GalvarexIdReturn VtGalvarexId(string tabloAdi, GalvarexColumn pk, GalvarexIdIslemTuru islemTuru,
             List<GalvarexColumn> anahtarKolonlar, List<GalvarexColumn> digerKolonlar, string kurumKod)
         {
             var anahtar = anahtarKolonlar.Select(k => new GalvarexColumn { ColAd = k.ColAd, ColValue = k.ColValue }).ToList();
-            long id = Galvarex.Common.ObjeDonustur.GalvarexLong(ExecuteScalar(
-                "SELECT GREATEST(COALESCE(MAX(" + pk.ColAd + "), 0), 0) + 1 FROM " + tabloAdi, kurumKod));
             GalvarexColumn kod = anahtar.LastOrDefault();
-            if (islemTuru != GalvarexIdIslemTuru.VtMaxId && kod != null)
-            {
-                var oncekiler = anahtar.Take(anahtar.Count - 1).ToList();
-                var prms = new List<OracleParameter>();
-                string kosul = Kosul(oncekiler, prms);
-                bool kullanilmis = Bos(kod.ColValue) || Galvarex.Common.ObjeDonustur.GalvarexLong(ExecuteScalar(
+            return Bagli(kurumKod, baglan => baglan.Islemde(() =>
+            {
+                // Holds off the table's other writers, not its readers, until the commit: no row can
+                // come in between the MAX read below and the insert that uses it.
+                baglan.ExecuteNonQuery("LOCK TABLE " + tabloAdi + " IN SHARE ROW EXCLUSIVE MODE");
+                long id = Galvarex.Common.ObjeDonustur.GalvarexLong(baglan.ExecuteScalar(
+                    "SELECT GREATEST(COALESCE(MAX(" + pk.ColAd + "), 0), 0) + 1 FROM " + tabloAdi));
+                if (islemTuru != GalvarexIdIslemTuru.VtMaxId && kod != null)
+                    kod.ColValue = KodBelirle(baglan, tabloAdi, anahtar.Take(anahtar.Count - 1).ToList(), kod);
+                var kolonlar = new List<GalvarexColumn> { new GalvarexColumn { ColAd = pk.ColAd, ColValue = id } };
+                kolonlar.AddRange(anahtar);
+                kolonlar.AddRange(digerKolonlar ?? new List<GalvarexColumn>());
+                SatirEkle(baglan, tabloAdi, kolonlar);
+                return new GalvarexIdReturn { PkValue = id, UiValue = kod?.ColValue };
+            }));
+        }
+
+        /// <summary>
+        /// The code for a new row under the preceding key columns: the given one when it is free
+        /// there, else the next one after the largest. Holds only while the table is locked.
+        /// </summary>
+        private static object KodBelirle(VtBaglan baglan, string tabloAdi, List<GalvarexColumn> oncekiler, GalvarexColumn kod)
+        {
+            var prms = new List<OracleParameter>();
+            string kosul = Kosul(oncekiler, prms);
+            if (!Bos(kod.ColValue))
+            {
+                long adet = Galvarex.Common.ObjeDonustur.GalvarexLong(baglan.ExecuteScalar(
                     "SELECT COUNT(*) FROM " + tabloAdi + " WHERE " + kosul + " AND " + kod.ColAd + " = :kod",
-                    prms.Concat(new[] { new OracleParameter(":kod", kod.ColValue) }), kurumKod)) > 0;
-                if (kullanilmis)
-                {
-                    kod.ColValue = Galvarex.Common.ObjeDonustur.GalvarexLong(ExecuteScalar(
-                        "SELECT COALESCE(MAX(" + kod.ColAd + "), 0) + 1 FROM " + tabloAdi + " WHERE " + kosul, prms, kurumKod));
-                }
-            }
-            var kolonlar = new List<GalvarexColumn> { new GalvarexColumn { ColAd = pk.ColAd, ColValue = id } };
-            kolonlar.AddRange(anahtar);
-            kolonlar.AddRange(digerKolonlar ?? new List<GalvarexColumn>());
+                    prms.Concat(new[] { new OracleParameter(":kod", kod.ColValue) })));
+                if (adet == 0) return kod.ColValue;
+            }
+            return Galvarex.Common.ObjeDonustur.GalvarexLong(baglan.ExecuteScalar(
+                "SELECT COALESCE(MAX(" + kod.ColAd + "), 0) + 1 FROM " + tabloAdi + " WHERE " + kosul, prms));
+        }
+
+        private static void SatirEkle(VtBaglan baglan, string tabloAdi, List<GalvarexColumn> kolonlar)
+        {
             var ekle = kolonlar.Select((k, i) => new OracleParameter(":v" + i, k.ColValue)).ToList();
-            ExecuteNonQuery("INSERT INTO " + tabloAdi + " (" + string.Join(", ", kolonlar.Select(k => k.ColAd)) + ") VALUES (" +
-                            string.Join(", ", ekle.Select(p => p.ParameterName)) + ")", ekle, kurumKod);
-            return new GalvarexIdReturn { PkValue = id, UiValue = kod?.ColValue };
+            baglan.ExecuteNonQuery("INSERT INTO " + tabloAdi + " (" + string.Join(", ", kolonlar.Select(k => k.ColAd)) + ") VALUES (" +
+                                   string.Join(", ", ekle.Select(p => p.ParameterName)) + ")", ekle);
         }
 
         /// <summary>
